Filling a resource mailbox's delegates or one of its three booking policy user lists takes one call per person, then another call to read the result. Each caller has to write that loop itself. Callers should be able to add or remove several recipients, named by UPN, in one request for any of these four lists, and get the resulting list back. A UPN repeated in different casing should be applied once. If one recipient fails, the error should surface and earlier changes stay. Single-recipient calls, and the sender, permission and distribution list operations, stay as they are.

The interface offers one shape for changing who sits on a list. AddDelegatesForResourceMailbox, AddResourceMailboxBookInPolicyRequest, AddResourceMailboxRequestInPolicyUsers and AddResourceMailboxOutPolicyUsers each take a mailbox id, one recipientUpn string and the two credential strings, and return void. The removes have the same shape. The header comment says so outright: one recipient per call, nothing returned, and the caller reads the list again through the matching Get member.

That suits a change to a single person. It suits a room or a piece of equipment less well, because the people allowed to book it, or to manage its bookings, tend to come as a team. The caller then has to write a loop, decide what to do about repeated names, remember the final read, and pick the right Get among several similar names. The contract knows which add belongs to which read, so that pairing should live next to it and not be rebuilt by every caller.

Take mailbox 42 and the UPNs u1, u2 and u3 for the book-in list. Under the present members the caller issues three calls to AddResourceMailboxBookInPolicyRequest and then one to GetResourceMailboxBookInPolicyUsers, so four calls with the credentials repeated each time. Afterwards the caller passes the three UPNs once and receives the ExchangeRecipientListDto. Underneath, the same three adds and one read still happen, in the same order. I am not promising fewer trips to the mail server, only one request from the caller's point of view.

The obvious way in is to declare eight more members on the interface, but that forces every implementing class to supply them. InMemoryBackend implements this interface, and the production implementation is probably another class, so new abstract members would break both until each grew the same loop. Members with bodies inside the interface would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over the interface need neither, and everything they require is already declared here: the single change and the matching read.

I reuse the existing member names as overloads that take a sequence of strings. Someone who knows RemoveDelegatesForResourceMailbox then has nothing new to learn, and the slightly odd book-in pairing, where the add ends in PolicyRequest and the remove in PolicyUsers, stays consistent between the two forms. Overloading is safe here because an instance member that accepts the arguments always wins over an extension method. The controller passes input.RecipientUpn, a string, to AddResourceMailboxBookInPolicyRequest, and that keeps binding to the interface member. A string is a sequence of characters and not of strings, so it cannot drift to the new form by accident.

I limit this to the delegates and the three booking policy lists. Those are the lists that belong to a resource mailbox as something people book, and the ones where a group is the normal unit of work. The send-on-behalf, accepted and rejected sender, full access, send-as and distribution list changes have the same single-recipient shape and could follow later. Leaving them silent would make the interface look inconsistent, so I want a short comment at the start of that stretch saying that those changes take one recipient each.

All eight overloads do the same thing: walk the recipients, apply a change, read the list. I put that in one private helper that takes the change and the read as delegates, so each public overload only states which add or remove goes with which Get. That pairing is the one thing likely to be mistyped, and keeping it on a single line per overload makes a wrong Get easy to spot. With eight separate loops, the rules for repeats and failures could drift apart from list to list.

Repeated names deserve a decision. Given u1, u2 and U1, a plain loop today issues three adds, the last for someone already handled, and whether the server tolerates that is probably up to the implementation. UPNs are compared without regard to case in practice, so the helper remembers what it has seen with an ordinal case-insensitive comparer and issues two adds, u1 and u2, keeping the first spelling. It compares only within the request. It does not check whether somebody is already on the mailbox's list, so that case behaves as the single call does.

Failure is the other decision. There is no transaction across the single calls, and trying to undo earlier adds could itself fail, or could remove someone who was on the list beforehand. So the first exception stops the run and reaches the caller unchanged, earlier changes stay, later recipients are not attempted and no list is returned. If u2 fails out of u1, u2 and u3, then u1 has been applied and u3 has not. The caller can read the list with the existing Get to see where things stand, and the comments have to say this plainly.

The helper copies the sequence before it makes the first change. A caller may hand over a lazy query, and one that throws halfway through, or that reads from the very list being changed, would otherwise leave the mailbox partly updated for a reason unrelated to the server. An empty sequence needs no special branch: no change is made and the current list comes back, which is a sensible answer to a request that asks for nothing.

Some comments have to move with this. The header's claim that a recipient change names one person and returns nothing stops being the whole story, so it has to describe both forms. The delegate and booking policy members should each point to the several-recipient form, since someone reading the interface alone would not otherwise learn that it exists.

Tests should run against a recording fake of the interface. For each of the eight overloads I would pin that the right single member is called once per distinct UPN in the given order, and that the returned object is the one from the matching Get; that catches crossed wiring between the request-in and out lists. Beyond that, u1, u2, U1 should yield two changes, an empty sequence only the read, and a failure on the second of three should leave one change applied, no read and the original exception. A call with a plain string should still reach the interface member.

@@ -5,7 +5,9 @@
  * settings. All members pass apiUser and apiPassword strings except the search, the enable/disable
  * update and the four general and advanced property members, which take none. Recipient changes
  * name one recipient per call by a UPN string and return nothing. To see the result, a caller
- * reads the list again through the matching Get member.
+ * reads the list again through the matching Get member. For the delegates and the three booking
+ * policy user lists, the extension class at the end of this file adds overloads that take several
+ * UPNs in one call and return the resulting list.
  */
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -55,6 +57,10 @@
         void AddEmailAddresses(int mailboxId, string emailAddress, string apiUser, string apiPassword);
         void RemoveEmailAddresses(int mailboxId, string emailAddress, string apiUser, string apiPassword);
         void SetPrimaryEmailAddresses(int mailboxId, string emailAddress, string apiUser, string apiPassword);
+        /// <summary>
+        /// The send on behalf, sender, full access, send as and distribution list changes take one
+        /// recipient per call only; they have no overload for several recipients.
+        /// </summary>
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetSendOnBehalfPermission(int mailboxId, string apiUser, string apiPassword);
         void AddSendOnBehalfPermission(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         void RemoveSendOnBehalfPermission(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
@@ -84,20 +90,31 @@
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetUserMailboxMemberships(int mailboxId, string apiUser, string apiPassword);
         void AddUserMailboxToDistributionLists(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         void RemoveUserMailboxFromDistributionLists(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
+        /// <summary>
+        /// Adds one delegate. To add or remove several at once and get the list back, use the
+        /// overloads in <see cref="ExchangeResourceMailboxTransactionExtensions"/>.
+        /// </summary>
         void AddDelegatesForResourceMailbox(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetDelegatesForResourceMailbox(int mailboxId, string apiUser, string apiPassword);
         void RemoveDelegatesForResourceMailbox(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         /// <summary>
         /// Three booking policy user lists follow, each with an add, a get and a remove by UPN. For
         /// the book-in list, AddResourceMailboxBookInPolicyRequest pairs with
-        /// RemoveResourceMailboxBookInPolicyUsers.
+        /// RemoveResourceMailboxBookInPolicyUsers. The adds and removes of all three lists also have
+        /// overloads for several UPNs in <see cref="ExchangeResourceMailboxTransactionExtensions"/>.
         /// </summary>
         void AddResourceMailboxBookInPolicyRequest(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetResourceMailboxBookInPolicyUsers(int mailboxId, string apiUser, string apiPassword);
         void RemoveResourceMailboxBookInPolicyUsers(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
+        /// <summary>
+        /// Adds one user to the request-in list; the overload for several UPNs returns the list.
+        /// </summary>
         void AddResourceMailboxRequestInPolicyUsers(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetResourceMailboxRequestInPolicyUsers(int mailboxId, string apiUser, string apiPassword);
         void RemoveResourceMailboxRequestInPolicyUsers(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
+        /// <summary>
+        /// Adds one user to the out policy list; the overload for several UPNs returns the list.
+        /// </summary>
         void AddResourceMailboxOutPolicyUsers(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetResourceMailboxOutPolicyUsers(int mailboxId, string apiUser, string apiPassword);
         void RemoveResourceMailboxOutPolicyUsers(int mailboxId, string recipientUpn, string apiUser, string apiPassword);
@@ -108,4 +125,45 @@
         void UpdateResourceMaiboxPolicySettings(int mailboxId, BRARENEX.Web.Models.Exchange.ResourceMailboxPropertiesDto input, string apiUser, string apiPassword);
         BRARENEX.Web.Models.Exchange.ResourceMailboxPropertiesDto GetResourceMaiboxPolicySettings(int mailboxId, string apiUser, string apiPassword);
     }
+
+    /// <summary>
+    /// Delegate and booking policy changes for several recipients in one call. Each applies the
+    /// single-recipient member once per distinct UPN, in the given order, and returns the list as
+    /// read afterwards. The first failure stops the call and is thrown; earlier changes stay.
+    /// </summary>
+    public static class ExchangeResourceMailboxTransactionExtensions
+    {
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddDelegatesForResourceMailbox(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.AddDelegatesForResourceMailbox(mailboxId, upn, apiUser, apiPassword), () => transaction.GetDelegatesForResourceMailbox(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto RemoveDelegatesForResourceMailbox(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.RemoveDelegatesForResourceMailbox(mailboxId, upn, apiUser, apiPassword), () => transaction.GetDelegatesForResourceMailbox(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddResourceMailboxBookInPolicyRequest(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.AddResourceMailboxBookInPolicyRequest(mailboxId, upn, apiUser, apiPassword), () => transaction.GetResourceMailboxBookInPolicyUsers(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto RemoveResourceMailboxBookInPolicyUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.RemoveResourceMailboxBookInPolicyUsers(mailboxId, upn, apiUser, apiPassword), () => transaction.GetResourceMailboxBookInPolicyUsers(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddResourceMailboxRequestInPolicyUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.AddResourceMailboxRequestInPolicyUsers(mailboxId, upn, apiUser, apiPassword), () => transaction.GetResourceMailboxRequestInPolicyUsers(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto RemoveResourceMailboxRequestInPolicyUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.RemoveResourceMailboxRequestInPolicyUsers(mailboxId, upn, apiUser, apiPassword), () => transaction.GetResourceMailboxRequestInPolicyUsers(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddResourceMailboxOutPolicyUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.AddResourceMailboxOutPolicyUsers(mailboxId, upn, apiUser, apiPassword), () => transaction.GetResourceMailboxOutPolicyUsers(mailboxId, apiUser, apiPassword));
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto RemoveResourceMailboxOutPolicyUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, System.Collections.Generic.IEnumerable<string> recipientUpns, string apiUser, string apiPassword) =>
+            ChangeThenRead(recipientUpns, upn => transaction.RemoveResourceMailboxOutPolicyUsers(mailboxId, upn, apiUser, apiPassword), () => transaction.GetResourceMailboxOutPolicyUsers(mailboxId, apiUser, apiPassword));
+        /// <summary>
+        /// Copies the UPNs before the first change, so a lazy sequence cannot fail or shift halfway.
+        /// UPNs that differ only in case count as the same recipient.
+        /// </summary>
+        private static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeThenRead(System.Collections.Generic.IEnumerable<string> recipientUpns, System.Action<string> change, System.Func<BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto> read)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string recipientUpn in new System.Collections.Generic.List<string>(recipientUpns))
+            {
+                if (seen.Add(recipientUpn))
+                {
+                    change(recipientUpn);
+                }
+            }
+            return read();
+        }
+    }
 }
